Two helpers overwrite the caller's data while they are still reading their input. InitialiseDictionary empties the dictionary before it looks at the keys, so resetting a dictionary over its own Keys leaves it empty. TryFindLastWhere, on sequences that are not lists, changes the out variable during the scan, so a predicate or lazy sequence that reads that variable gives a wrong answer. Both should finish reading first and write afterwards. If reading fails, the dictionary or variable should keep its old contents. Results for independent inputs, and what CreateDictionary returns, must stay as they are.

InitialiseDictionary calls dict.Clear() as its first statement and only then starts the foreach over keys. That is harmless when keys has nothing to do with dict. When keys is dict.Keys, or a lazy sequence built on top of dict, the clear destroys the very input the loop is about to read. The natural call for "set every entry back to this value" is exactly the one that fails, and it fails silently.

With a dictionary holding {a:5, b:7}, calling InitialiseDictionary with that dictionary, its Keys and the value 0 currently clears both entries, then walks a key collection that is now empty, and returns with nothing in the dictionary. The result should be {a:0, b:0}. If the keys are read into a separate list first, that list holds a and b, the clear no longer matters to it, and the two entries are written back with 0.

TryFindLastWhere has the same fault in its branch for sequences that are not lists. It assigns default(T) to foundItem before the loop and assigns foundItem again on every match. An out parameter is an alias for the caller's variable, so each of those assignments is visible at once to anything else that reads it, including the predicate and the sequence itself if it is evaluated lazily.

A plausible use is stepping back to the previous item. Take a lazy filter over 1, 2, 3, 4 that keeps values below a local called current, with current at 4, and ask TryFindLast to put the last one into current. Today current becomes 0 before the filter sees anything, no value is below 0, and the call returns false with current at 0. With the running match kept in a local, the filter compares against 4 throughout, passes 1, 2 and 3, and the call returns true with current at 3.

The predicate route is just as exposed. For a lazy 1, 2, 3 with current at 3 and the test "differs from current", the present loop compares 1 with 0, then 2 with 1, then 3 with 2, matches every time and yields 3, the one value the caller meant to exclude. The list branch above ends by setting foundItem right before it returns, and it probably does the same on a match, so an equal list most likely gives 2. The answer should not depend on whether the input happens to be a list.

For the dictionary I considered detecting the overlap, for instance by comparing keys with dict.Keys and copying only then. That catches the simplest case and misses every lazy sequence that wraps the dictionary, because nothing about such a sequence reveals what it reads. Overwriting values in place and then removing leftover keys is no better, since it changes the dictionary during enumeration, which many dictionaries refuse. Always reading the keys first is the only version I can state as a plain promise.

The price is a temporary list of the keys on each InitialiseDictionary call. That is proportional to what ends up in the dictionary anyway, apart from duplicates, and I accept it. CreateDictionary should not pay it, though: its dictionary is brand new, so no sequence passed in can depend on it, and clearing it does nothing. I therefore want the writing loop in a small private helper that both methods use, with the copy and the clear belonging to InitialiseDictionary alone. The Sna code that calls CreateDictionary gets the same dictionary as today.

I copy the keys with a foreach rather than handing them to the List constructor. The constructor would report a null keys argument with a different exception type from the one the loop produces now, and altering that is not part of this work. What does change is the state afterwards: a null keys argument, or a sequence that throws halfway, now fails before the clear, so the old entries survive. A null key inside an otherwise readable sequence is different. It is copied without complaint, and a dictionary that rejects it does so while entries are being written, after the clear. I leave that as it is.

For TryFindLastWhere the cure needs no extra storage beyond one local. The loop still visits every item and calls the predicate once for each, the last match still wins, and the variable still ends up as default(T) when nothing matches, because the local starts there. The only differences are that foundItem is assigned once, after the loop, and that an exception from the sequence or predicate leaves the caller's variable alone instead of at default(T) or at some intermediate match.

Turning every non-list input into a list and reusing the backward scan would also isolate the variable, but it would store the whole sequence and change the order and number of predicate calls. A predicate with side effects would notice that. Keeping the forward pass with a local is both cheaper and quieter.

The comments need to move with the behaviour. The remark that foundItem is overwritten on each match becomes false and has to describe the local instead. I also want the promise written down on InitialiseDictionary, TryFindLastWhere and TryFindLast, and in general form at the top of the file, since someone tidying the code later could easily judge the key list or the local redundant and bring the fault back.

Tests should reset a dictionary over its own Keys and over a lazy filter of them, and check that a throwing key sequence leaves the old entries in place. Duplicate keys should still leave one entry. For the search, I would run the two examples above with a lazy sequence and again with a list holding the same values, expecting equal answers, then add a no-match case that ends at default(T) and a predicate that throws after one match, where the variable must keep its starting value.

@@ -4,7 +4,9 @@
  * that takes a Predicate<T>. The overloads without a predicate pass KeepAll, which accepts every
  * item, and the INgPredicate<T> overloads wrap its Test method as a Predicate<T>. No state is kept
  * between calls. Only Concatenate and FindWhere return lazy sequences; every other method reads
- * its input at once.
+ * its input at once. A method that writes to its caller's dictionary or out variable does so only
+ * when it has finished reading its input, so that input may itself depend on the dictionary or
+ * variable being written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,31 @@
 		/// </summary>
 		public static Dictionary<TKey, TValue> CreateDictionary<TKey, TValue>(IEnumerable<TKey> keys, TValue value) {
 			Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
-			InitialiseDictionary<TKey, TValue>(dictionary, keys, value);
+			// The dictionary is new, so keys cannot depend on it and needs no copy.
+			FillDictionary<TKey, TValue>(dictionary, keys, value);
 			return dictionary;
 		}
 		
 		/// <summary>
-		/// Replaces everything dict held before. A key that appears twice is written twice with the
-		/// same value, so it leaves one entry.
+		/// Replaces everything dict held before. keys is read to its end before dict is cleared, so
+		/// it may be dict.Keys or a lazy sequence over dict; for dict {a:5, b:7}, its own Keys and
+		/// value 0 the result is {a:0, b:0}. If reading keys throws, dict is left as it was. A key
+		/// that appears twice is written twice with the same value, so it leaves one entry.
 		/// </summary>
 		public static void InitialiseDictionary<TKey, TValue>(IDictionary<TKey, TValue> dict, IEnumerable<TKey> keys, TValue value) {
+			// Clearing dict first would also empty any keys sequence that reads from it.
+			List<TKey> keyList = new List<TKey>();
+			foreach (TKey key in keys) {
+				keyList.Add(key);
+			}
 			dict.Clear();
+			FillDictionary<TKey, TValue>(dict, keyList, value);
+		}
+		
+		/// <summary>
+		/// Writes value under every key while keys is being read, so keys must not depend on dict.
+		/// </summary>
+		private static void FillDictionary<TKey, TValue>(IDictionary<TKey, TValue> dict, IEnumerable<TKey> keys, TValue value) {
 			foreach (TKey key in keys) {
 				dict[key] = value;
 			}
@@ -199,6 +216,11 @@
 			return default(T);
 		}
 		
+		/// <summary>
+		/// foundItem is written only when the search is over, so the predicate or a lazy collection
+		/// may read the variable passed for it and sees its old value throughout. It is set to
+		/// default(T) when nothing matches, and keeps its old value if the search throws.
+		/// </summary>
 		public static bool TryFindLastWhere<T>(IEnumerable<T> collection, Predicate<T> predicate, out T foundItem) {
 			if (collection == null) {
 				throw new ArgumentNullException("collection");
@@ -221,17 +243,21 @@
 				foundItem = default(T);
 				return false;
 			}
-			// Any other sequence is read to its end, and foundItem is overwritten on each match so
-			// the last one is kept; the predicate runs on every item.
+			// Any other sequence is read to its end, and lastMatch is overwritten on each match so
+			// the last one is kept; the predicate runs on every item. The running match stays in a
+			// local because foundItem is the caller's own variable, and a write to it here would be
+			// seen by a predicate or sequence that reads that variable.
 			bool found;
 			found = false;
-			foundItem = default(T);
+			T lastMatch;
+			lastMatch = default(T);
 			foreach (T item2 in collection) {
 				if (predicate(item2)) {
-					foundItem = item2;
+					lastMatch = item2;
 					found = true;
 				}
 			}
+			foundItem = lastMatch;
 			return found;
 		}
 		
@@ -342,6 +368,11 @@
 			return FindLastWhere<T>(collection, predicate);
 		}
 		
+		/// <summary>
+		/// A lazy collection may read the variable passed as foundItem, as TryFindLastWhere writes
+		/// it only after the search; for {1,2,3,4} lazily filtered by x &lt; current, with current
+		/// 4 passed as foundItem, it ends as 3.
+		/// </summary>
 		public static bool TryFindLast<T>(this IEnumerable<T> collection, out T foundItem) {
 			Predicate<T> predicate = new Predicate<T>(KeepAll);
 			return TryFindLastWhere<T>(collection, predicate, out foundItem);
